Several simple rules in the image picker popup are written in longhand. The accepted image types are spelled out in a comparison chain and twice more in the open dialog's filter, so supporting another format means keeping separate texts in step by hand. One-value callbacks are full blocks, the copy target is glued together with a literal backslash, and the upload list and row style choice take more steps than they need. Please state each rule once, in a direct form. Accepted files, dialog text, copy targets, upload order and row styles should stay as they are.

The popup decides which files count as images in two unrelated ways. The CheckMaterialFile callback lowercases the extension and runs it through three Equals calls, for .png, .jpg and .jpeg, and the open dialog carries a Filter literal naming the same three types as patterns, once in the label and once in the part the dialog acts on. Nothing ties these together. Adding a type to the check but not to the filter gives a format the popup would take but the dialog would not offer, and the reverse offers files that are then refused.

That duplication is the part most worth fixing, but the surrounding code has the same habit on a smaller scale. The check itself is an if that returns true, followed by a return false, which is only a boolean expression spread out. ReCheckMaterialFile is a block whose whole content is return true, and GetImagePath is a block that returns a.FilePath. A reader has to go through braces to find that each of them yields a single value.

For the extensions I want one static array, ImageExtensions, next to the shared Result object, and a pattern string, ImageFilePatterns, derived from it. Static field initializers run in textual order, so the array has to stand above the string that reads it. If the two were swapped, the Select call would meet a null array and the type would fail to initialize. I keep both private, since no caller has a reason to know them.

The check then becomes ImageExtensions.Contains with StringComparer.OrdinalIgnoreCase. I prefer this to lowercasing first and then looking up, because the comparer says directly that case does not matter and no altered copy of the extension is needed. For "photo.JPG" the present code turns ".JPG" into ".jpg", which matches the second Equals, so the answer is true. With the array, ".JPG" fails against ".png", matches ".jpg" without regard to case, and the answer is again true. For "photo.gif" both forms give false, and an empty extension is refused by both.

There is one corner where the two forms differ. If Extension were null, the ToLower call would throw, while Contains with this comparer simply finds no match and returns false. I expect this never comes up, because the value probably comes from a real file name, and refusing such a file is the sensible outcome anyway. I would not add a separate guard for it.

The dialog filter is composed from ImageFilePatterns, used once in the label and once after the bar. Joining "*.png", "*.jpg" and "*.jpeg" with semicolons gives "*.png;*.jpg;*.jpeg", so the finished text is "图片文件(*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg", character for character what the literal holds now. The order of the array matters for that, so it follows the order of the literal. A separate constant for the filter would be shorter still, but it would leave the same knowledge in two places, which is the problem I started with.

The copy target is built by adding "\\" between the material folder and the hash plus extension. Path.Combine is the standard way to say this, and it also copes with a folder that already ends in a separator. With folder "D:\lib", hash "ab12" and extension ".png", both forms give "D:\lib\ab12.png". With "D:\lib\" the present line gives a doubled backslash while Combine gives the single one. Windows treats the two as the same file, so the File.Exists test that follows keeps its meaning and nothing already copied is copied again.

I write System.IO.Path in full there, as the code that remembers the dialog's folder already does. The short name Path also exists in the WPF shapes namespace, so the qualified form avoids any ambiguity. The target name itself must not change in any way, because files from earlier uploads sit in the folder under that name and are recognised by it.

In OnClickSubmit, an empty list is created and then filled in a loop that wraps each selected item in MUploadMaterialToLibraryItem. That is a projection, so Select followed by ToList expresses it in one statement. ToList matters here: it runs the constructors at that point, before the view is switched to the uploading state, exactly when the loop runs them today, and it still gives a List. Leaving the sequence lazy would move that work into the upload and could repeat it if the sequence were enumerated twice.

The comment above that loop describes what a null selection does, so it has to follow the code. Today the foreach throws a NullReferenceException; with Select the exception is an ArgumentNullException. Both are raised inside the same try, so the outcome described in the comment, the failure result, still holds. Only the exception type in the log entry differs. I keep the comment and name Select instead of the loop.

The style selector looks up a style in the row's own control twice, with only the key differing between the add button and a file row. Choosing the key first and doing a single lookup makes that plain. A row with IsAddButton set still gets "MStyle_AddButton" and any other row gets "MStyle_MaterialFile". The remark about the as cast giving null now sits above the one lookup and covers both keys, which was already true of the code but was noted only on the first branch.

None of this touches a public signature. The select control that builds the rows still passes itself to the row constructor and fills in the same members, and the popup is still created without arguments. A test should pin down the check for ".png", ".JPG", ".jpeg" and ".gif", the exact filter text, and the target path for a folder with and without a trailing separator. It should also confirm that the wrapped items come out in selection order and that each kind of row asks for its own style key.

@@ -34,6 +34,16 @@
         /// instance instead of creating new results.
         /// </summary>
         public Result<bool> Result { get; private set; } = new Result<bool>();
+        /// <summary>
+        /// Extensions of the image files this popup accepts. The per-file check and the open
+        /// dialog's filter both come from this list.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
+        /// <summary>
+        /// The accepted extensions as dialog patterns: "*.png;*.jpg;*.jpeg". It must stay below
+        /// ImageExtensions, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string ImageFilePatterns = string.Join(";", ImageExtensions.Select(ext => "*" + ext));
         public UploadImageToLibrary()
         {
             InitializeComponent();
@@ -54,29 +64,14 @@
                 ClickSubmitAsyn += OnClickSubmit;
                 MySelectMaterial.AddButtonText = "添加";
                 MySelectMaterial.AddButtonToolTip = "单击此处打开文件选择窗口";
-                // The extension is lowercased before comparison, so "photo.JPG" is accepted and
-                // "photo.gif" is rejected.
-                MySelectMaterial.CheckMaterialFile = a =>
-                {
-                    var ext = a.Extension.ToLower();
-                    if (ext.Equals(".png") || ext.Equals(".jpg") || ext.Equals(".jpeg"))
-                    {
-                        return true;
-                    }
-
-                    return false;
-                };
+                // The comparison ignores case, so "photo.JPG" is accepted and "photo.gif" is
+                // rejected.
+                MySelectMaterial.CheckMaterialFile = a => ImageExtensions.Contains(a.Extension, StringComparer.OrdinalIgnoreCase);
                 // The second check accepts every file, so only the extension test above filters
                 // anything.
-                MySelectMaterial.ReCheckMaterialFile = a =>
-                {
-                    return true;
-                };
+                MySelectMaterial.ReCheckMaterialFile = a => true;
                 // The preview image is the source file itself, read from its own path.
-                MySelectMaterial.GetImagePath = a =>
-                {
-                    return a.FilePath;
-                };
+                MySelectMaterial.GetImagePath = a => a.FilePath;
                 MySelectMaterial.SelectMaterialFile = () =>
                 {
                     try
@@ -88,7 +83,7 @@
                         {
                             InitialDirectory = System.IO.Directory.Exists(dir) ? dir : Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                             Multiselect = true,
-                            Filter = "图片文件(*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg"
+                            Filter = $"图片文件({ImageFilePatterns})|{ImageFilePatterns}"
                         };
                         if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
@@ -117,7 +112,9 @@
                         // The target name is the content hash plus the original extension, so hash
                         // "ab12" and ".png" become "<material folder>\ab12.png". Two identical
                         // files therefore map to the same target.
-                        var destPath = SDK.Config.GetUserMaterialPath(EPlatform.竞价助手, SDK.EForderType.图片) + "\\" + a.MaterialItem.MaterialMd5 + a.MaterialItem.MaterialExtension;
+                        var destPath = System.IO.Path.Combine(
+                            SDK.Config.GetUserMaterialPath(EPlatform.竞价助手, SDK.EForderType.图片),
+                            a.MaterialItem.MaterialMd5 + a.MaterialItem.MaterialExtension);
                         // An existing target is left untouched and still reported as success, so
                         // the same content is copied only once.
                         if (!File.Exists(destPath))
@@ -147,14 +144,11 @@
         {
             try
             {
-                // A null selection makes the loop throw. That is caught below, and the method
+                // A null selection makes Select throw. That is caught below, and the method
                 // returns the failure result.
-                var result = MySelectMaterial.GetValue();
-                var resultUpload = new List<MUploadMaterialToLibraryItem>();
-                foreach (var item in result)
-                {
-                    resultUpload.Add(new MUploadMaterialToLibraryItem(item));
-                }
+                var resultUpload = MySelectMaterial.GetValue()
+                    .Select(item => new MUploadMaterialToLibraryItem(item))
+                    .ToList();
                 InvokeHelper.Invoke(() =>
                 {
                     // The submit button shows an in-progress label, passing false as its last
@@ -352,12 +346,9 @@
             // to them.
             if (aItem is MSelectMaterialItem item)
             {
-                if (item.IsAddButton)
-                {
-                    // The "as" cast gives null if the resource is missing or not a Style.
-                    return item.Control.Resources["MStyle_AddButton"] as Style;
-                }
-                return item.Control.Resources["MStyle_MaterialFile"] as Style;
+                var styleKey = item.IsAddButton ? "MStyle_AddButton" : "MStyle_MaterialFile";
+                // The "as" cast gives null if the resource is missing or not a Style.
+                return item.Control.Resources[styleKey] as Style;
             }
             return null;
         }
